The hearing-record editor checks only one thing before saving: that the record text is not empty. An end time earlier than the start time can be saved without complaint. So can an end time in a later month, though the printout shows only the end day, hour and minute. The same goes for an agent's age such as "三十", agent details with no agent name, and a second agent without a first. All of these then go straight onto the printed form. Saving should reject such data and list every problem at once, marking each offending field. Printing should apply the same rules to the saved row.

Today SaveData does three things in order. It calls bs.EndEdit so that pending control edits reach the row. It returns with "数据未发生改变，无需保存！" when dt.GetChanges() is null. Then it checks a single condition, rtb听证记录.Text.Trim() == "", before sending the changes to SaveDocument and calling AcceptChanges. Nothing else is examined. PrintOnBlankPaper only checks that no changes are pending. It then passes bs.Current's row to BuildPrintData, which splits 听证起始时间 into year, month, day, hour and minute, and 听证截止时间 into day, hour and minute only.

That split is where the weakest data does the most harm. dtp听证起始时间 and dtp听证截止时间 are bound two-way, so the user can move either picker freely. Suppose the start is 2024-05-10 09:30 and the user sets the end to 2024-05-10 09:00. The row saves, and the printout gives slots 8–10 as "10", "9", "0", a hearing that ends before it starts. Now suppose the end is 2024-06-02 10:00 against a start of 2024-05-31 14:00. The form prints end day "2" with no month, so a reader takes it as 2 May. The template has no field for the end month, so the only sound rule the data can follow is that the end lies later than the start and in the same month.

The agent name, age and workplace fields are plain text boxes. 委托代理人1年龄 takes any string, so "三十" or "-5" is saved and printed in slot 24. Someone can also fill in gender, age and workplace for an agent but leave the name blank, which prints a line of details about nobody. Or they can fill in only agent 2, which leaves the first agent line on the form blank while the second is filled. None of this is caught now.

I want one validation routine that works on a DataRow, not on the controls. SaveData and PrintOnBlankPaper both need the same rules, and PrintOnBlankPaper has only the row to go on: it prints what is stored, not what is on screen. After bs.EndEdit the row already holds the control values. The existing code relies on exactly that, because it decides whether to save from dt.GetChanges(). So checking the row in SaveData sees the same text the old rtb听证记录 check saw. The record-text check therefore moves into the routine and reads dr["听证记录"], keeping the message "请填写听证记录！" word for word.

I am choosing to collect every problem instead of returning at the first. The old code returned at the first failure, which with several rules would make the user fix, save, read another message, and repeat. The routine builds a List<string>. An ErrorProvider puts an icon with the message beside each offending control, and the first offending control gets focus. When exactly one problem is found, the message box shows that message alone. So an empty record text with everything else valid gives the same "请填写听证记录！" box as today, under the same "出错提示" caption. With more than one problem, the box starts with "请修正以下问题：" and lists the messages numbered one per line.

The ErrorProvider is created in code, not in the designer. Both constructors must create it, since the parameterless one is kept too. I put the creation into one small method called from both. It sets NeverBlink, so icons stay steady instead of flashing. It sets ContainerControl to the control itself and disposes the provider when the control is disposed. Each validation run starts with errorProvider.Clear(), so icons from an earlier attempt never outlive the problems they describe. A field already holding an icon keeps its first message when a second rule also fails, so the tooltip shows the most basic problem.

The time rules are these. A DBNull start or end gets "请填写听证起始时间！" or "请填写听证截止时间！" on its picker. When both are present, an end not later than the start gives "听证截止时间必须晚于听证起始时间！", and an end in a different year or month gives "听证截止时间必须与听证起始时间在同一个月内！". Both messages attach to dtp听证截止时间, because that is the field the user normally corrects. Equal times count as an error, since a hearing of zero length is certainly a mistake.

The agent rules go in a helper that takes the column prefix, "委托代理人1" or "委托代理人2", and the name and age controls. A blank name next to a non-blank gender, age or workplace is flagged on the name box. A non-blank age must parse with int.TryParse and fall between 1 and 150. A second helper reports whether all four of an agent's columns are blank. With that, "agent 2 filled while agent 1 is empty" is flagged on tbx委托代理人1 with "请先填写委托代理人1，再填写委托代理人2！". I do not check gender values, because the combo boxes' item lists are set elsewhere and could change. Any text there is the user's choice.

I leave the read-only fields alone, such as the labels for the legal representative, the enforcement officers and 主持人. They are bound with DataSourceUpdateMode.Never and come from the case or the notice. The user cannot fix them on this screen, so an error on them would leave the user stuck. The document date 日期 also stays unchecked. ShowData fills it with the filing date, which usually comes before the hearing, so any ordering rule against the hearing times would reject every fresh default row.

Order in SaveData matters. The "nothing changed" check stays first and unchanged, so an untouched form still reports "数据未发生改变，无需保存！" without running any validation. Only after that do the new checks run. On failure the method returns before SaveDocument, so the row's changes remain pending exactly as they do after an empty-record refusal today. The try/catch around SaveDocument and AcceptChanges does not change.

In PrintOnBlankPaper the "请先保存、再打印！" refusal comes first, as now. Only a clean, saved row is then validated. A row saved before these rules existed, with an end before its start, will now be refused at print time with the same message list, and the user can correct it, save and print. That refusal is deliberate: the point is that the paper form never shows impossible times. It is also the one behaviour change a caller of PrintOnBlankPaper would notice.

Template mode does not reach any of this. InitTemplateControls disables the per-case inputs, and the template methods bypass SaveData and PrintOnBlankPaper with their own GetTemplateText and SetTemplateText calls. So a template with an empty record text can still be stored, which is acceptable there.

I also correct the file's header comment. It currently says SaveData simply sends the changed rows and that printing is refused only while changes are pending. Both statements become incomplete.

The tests should cover several cases. An empty record alone still yields exactly "请填写听证记录！". End equal to or before start is rejected. A start of 31 May 14:00 and end of 2 June 10:00 is rejected, while the same day two hours later passes. Ages "三十", "0" and "151" are rejected, and "35" and blank are accepted. Details without a name are rejected. Agent 2 without agent 1 is rejected. A form with two problems produces a numbered two-line list and marks both controls. A saved row with reversed times cannot be printed, and BuildPrintData output for a valid row stays the same.

@@ -2,13 +2,16 @@
  * A WinForms control that edits the hearing-record document for the case currently selected in
  * bs案件. ShowData loads that case's document row from the web service. If there is none, it builds
  * a default row from the case and from the hearing-notice document. It then binds the controls to
- * that row through bs. SaveData sends only the changed rows and then accepts them.
- * PrintOnBlankPaper refuses to print while changes are pending, and otherwise flattens the row
- * into a fixed string array for a Word template. The template methods edit the shared template
+ * that row through bs. SaveData checks the row (hearing times, agents, record text), marks every
+ * offending control, and only then sends the changed rows and accepts them.
+ * PrintOnBlankPaper refuses to print while changes are pending or while the saved row fails the
+ * same checks, and otherwise flattens the row into a fixed string array for a Word template. The
+ * template methods edit the shared template
  * text for the record field instead of a case row, and the context menu pastes placeholder tokens
  * into that text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
         /// </summary>
         System.Data.DataTable dt;
 
+        /// <summary>
+        /// Marks the controls whose row values fail ValidateDocument; cleared at the start of each
+        /// validation run.
+        /// </summary>
+        ErrorProvider errorProvider;
+
         #endregion
 
         #region 自定义构造函数
@@ -41,6 +50,7 @@
         public UcAJZJ020()
         {
             InitializeComponent();
+            InitValidation();
         }
 
         /// <summary>
@@ -50,6 +60,7 @@
         public UcAJZJ020(BindingSource srcbd)
         {
             InitializeComponent();
+            InitValidation();
             // The case binding source; its Current row supplies the case ID, the defaults in
             // ShowData and the case name in BuildPrintData.
             bs案件 = srcbd;
@@ -209,10 +220,12 @@
                 return;
             }
 
-            //检查是否为空
-            if (this.rtb听证记录.Text.Trim() == "")
-            {
-                MessageBox.Show("请填写听证记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            //检查数据（EndEdit 之后行中已是控件的值）
+            List<string> errors = ValidateDocument(((DataRowView)this.bs.Current).Row);
+            if (errors.Count > 0)
+            {
+                // Nothing is sent; the changes stay pending exactly as before.
+                ShowErrors(errors);
                 return;
             }
 
@@ -280,6 +293,15 @@
             }
 
             DataRowView dr = (DataRowView)this.bs.Current;
+
+            //已保存的数据也必须通过检查，避免打印出矛盾的时间或代理人信息
+            List<string> errors = ValidateDocument(dr.Row);
+            if (errors.Count > 0)
+            {
+                ShowErrors(errors);
+                return;
+            }
+
             // Prints the row bs is positioned on.
             String[] strPrint = BuildPrintData(dr.Row);
             PrintWord("020_听证笔录.docx", strPrint);
@@ -342,6 +364,166 @@
 
         #endregion
 
+        #region 数据检查
+
+        /// <summary>
+        /// 初始化错误提示
+        /// </summary>
+        private void InitValidation()
+        {
+            errorProvider = new ErrorProvider();
+            // Icons stay steady instead of flashing, so several marked fields remain readable.
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            this.Disposed += delegate { errorProvider.Dispose(); };
+        }
+
+        /// <summary>
+        /// 检查听证笔录数据
+        /// </summary>
+        /// <param name="dr">文档数据源</param>
+        /// <returns>错误信息列表，为空表示检查通过</returns>
+        private List<string> ValidateDocument(DataRow dr)
+        {
+            List<string> errors = new List<string>();
+            errorProvider.Clear();
+
+            //检查听证时间
+            if (dr["听证起始时间"] == DBNull.Value)
+            {
+                AddError(errors, this.dtp听证起始时间, "请填写听证起始时间！");
+            }
+            if (dr["听证截止时间"] == DBNull.Value)
+            {
+                AddError(errors, this.dtp听证截止时间, "请填写听证截止时间！");
+            }
+            if (dr["听证起始时间"] != DBNull.Value && dr["听证截止时间"] != DBNull.Value)
+            {
+                DateTime start = Convert.ToDateTime(dr["听证起始时间"]);
+                DateTime end = Convert.ToDateTime(dr["听证截止时间"]);
+
+                if (end <= start)
+                {
+                    AddError(errors, this.dtp听证截止时间, "听证截止时间必须晚于听证起始时间！");
+                }
+                else if (end.Year != start.Year || end.Month != start.Month)
+                {
+                    // The printout gives only day, hour and minute of the end time, so a later
+                    // month would be read as the start month.
+                    AddError(errors, this.dtp听证截止时间, "听证截止时间必须与听证起始时间在同一个月内！");
+                }
+            }
+
+            //检查委托代理人
+            ValidateAgent(errors, dr, "委托代理人1", this.tbx委托代理人1, this.tbx委托代理人1年龄);
+            ValidateAgent(errors, dr, "委托代理人2", this.tbx委托代理人2, this.tbx委托代理人2年龄);
+            if (IsAgentEmpty(dr, "委托代理人1") && !IsAgentEmpty(dr, "委托代理人2"))
+            {
+                AddError(errors, this.tbx委托代理人1, "请先填写委托代理人1，再填写委托代理人2！");
+            }
+
+            //检查听证记录
+            if (dr["听证记录"].ToString().Trim() == "")
+            {
+                AddError(errors, this.rtb听证记录, "请填写听证记录！");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查一名委托代理人的数据
+        /// </summary>
+        /// <param name="errors">错误信息列表</param>
+        /// <param name="dr">文档数据源</param>
+        /// <param name="prefix">字段前缀，如“委托代理人1”</param>
+        /// <param name="nameControl">姓名控件</param>
+        /// <param name="ageControl">年龄控件</param>
+        private void ValidateAgent(List<string> errors, DataRow dr, string prefix, Control nameControl, Control ageControl)
+        {
+            string name = dr[prefix].ToString().Trim();
+            string gender = dr[prefix + "性别"].ToString().Trim();
+            string age = dr[prefix + "年龄"].ToString().Trim();
+            string work = dr[prefix + "工作单位及职务"].ToString().Trim();
+
+            if (name == "" && (gender != "" || age != "" || work != ""))
+            {
+                AddError(errors, nameControl, "已填写" + prefix + "的性别、年龄或工作单位，请填写其姓名！");
+            }
+
+            if (age != "")
+            {
+                int value;
+                if (!int.TryParse(age, out value) || value < 1 || value > 150)
+                {
+                    AddError(errors, ageControl, prefix + "年龄应为1至150之间的整数！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断委托代理人的各项是否均未填写
+        /// </summary>
+        /// <param name="dr">文档数据源</param>
+        /// <param name="prefix">字段前缀，如“委托代理人1”</param>
+        /// <returns>均未填写时返回 true</returns>
+        private bool IsAgentEmpty(DataRow dr, string prefix)
+        {
+            return dr[prefix].ToString().Trim() == ""
+                && dr[prefix + "性别"].ToString().Trim() == ""
+                && dr[prefix + "年龄"].ToString().Trim() == ""
+                && dr[prefix + "工作单位及职务"].ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// 记录一条错误，并在对应控件旁显示提示
+        /// </summary>
+        /// <param name="errors">错误信息列表</param>
+        /// <param name="ctl">出错的控件</param>
+        /// <param name="message">错误信息</param>
+        private void AddError(List<string> errors, Control ctl, string message)
+        {
+            errors.Add(message);
+
+            // A control keeps the first message raised for it.
+            if (errorProvider.GetError(ctl) == "")
+            {
+                errorProvider.SetError(ctl, message);
+            }
+
+            // The first offending control receives the focus.
+            if (errors.Count == 1)
+            {
+                ctl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 显示错误信息
+        /// </summary>
+        /// <param name="errors">错误信息列表</param>
+        private void ShowErrors(List<string> errors)
+        {
+            string text;
+            if (errors.Count == 1)
+            {
+                text = errors[0];
+            }
+            else
+            {
+                string[] lines = new string[errors.Count];
+                for (int i = 0; i < errors.Count; i++)
+                {
+                    lines[i] = (i + 1).ToString() + ". " + errors[i];
+                }
+                text = "请修正以下问题：" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+
+            MessageBox.Show(text, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         /// <summary>
         /// The insert menu is built on the first opening that is not cancelled.
         /// </summary>
